The machine tests only ever run the wheel and the stove together, so their numbers are summed and neither machine's own output, timing, sounds or energy lights are pinned down. A wheel or stove that produced too much while the other produced too little would still pass. The clicks that find no insects are not checked for leaving the machines and panel idle. The array-sound test feeds all five reactors almost at once, so "until one dies" is never really exercised. I want each machine checked on its own, and the array sound shown to stop while a reactor is still running.

The first test puts one insect into the wheel at (-6, -3) and one into a freshly placed stove at (0, -6). It then reads EnergyText only once, after a further 20 seconds, and accepts anything from 50 + 150 to 55 + 165. That bound is the sum of the two machines. A wheel that made 60 and a stove that made 150 would land inside it just as well as the intended 50 and 150. The three-second snapshot checks the energy lights ("EnergyLight1, EnergyLight2, EnergyLight3 (inactive)"), and its comment claims a two-digit energy count, but nothing reads that count. So the light rule and the number it rests on are never compared.

I want to keep that combined test as it is and add a check on the number the comment already names. At three seconds the wheel has had about three ticks of 5 and the stove one batch of 15, so the count sits somewhere in the tens. An InRange of 10 to 99 on EnergyText in the same printed text ties the two inactive-from-the-third lights to an actual two-digit value. Nothing there changes. The assert only pins down what the comment says.

The real gap is a test per machine. The wheel needs no purchase, because the first test hovers and feeds it at (-6, -3) without placing it, so it probably stands in the scene from the start. A wheel-only test therefore needs just "set InsectsInput 1" and a feed. After "wait 1.1" I expect InsectsText 0, IsRunning=True and IsInsectInWheel True from "show Wheel", and WheelIdle playing but no StoveIdle. The bulbs should be lit, and the energy should be exactly 5. The first test's comment, "5 every second for 10 s", together with "the last wait may add one more tick", suggests the ticks fall at the end of each second. After 1.1 s that gives one tick.

That single-digit value gives me a case the light rule has never been tested on. With energy 5, only EnergyLight1 should be on and EnergyLight2 should already be inactive. This mirrors the two-digit case in the first test and the six-digit case in the reactor test, and it is the low end of the same rule.

The wheel test then waits 10 more seconds, which is 11.1 s in all. By then the run is over. EnergyText should be in 50 to 55, which is ten ticks plus the possible extra one the first test allows for. IsRunning=False should show, WheelIdle and Shesternya should no longer play, and all three bulbs should be inactive. A count of 50 also lets me check the two-digit light state once more on a value that comes from the wheel alone.

The stove test follows the same shape. "set MoneyInput 500" and one insect pay for and feed a stove at (0, -6), the same position and price the first test uses. The comment "15 every 2 s for 20 s" has the same end-of-period pattern as the wheel. So after 1.5 s the energy should still be 0, with IsBaking=True, StoveIdle playing and no WheelIdle. One more second, at 2.5 s, should give exactly 15. After a further 19 s, at 21.5 s in all, the stove has made ten batches, or perhaps eleven. That puts EnergyText between 150 and 165, IsBaking=False, StoveIdle silent and the bulbs out. IsBaking=False is probably the opposite state of the IsBaking=True the first test already reads, in the same way that IsRunning=False appears for the wheel.

I considered splitting the existing combined test into these two, but that would lose the check that both machines run side by side with the gear sound and the bulbs shared. The task is to sharpen, not to replace. So the combined test stays, and the two single-machine tests go next to the tests they relate to. The wheel test goes after the combined one. The stove test goes after the cool-down test, so the wheel material stays together.

The empty-click test reads only EnergyText and IsInsectInWheel False after its three fruitless feeds. A feed that found no insects should also leave the wheel not running, leave the count at 0, and leave the panel dark. I want to add "show ElectricPanel" to that Send and assert IsRunning=False, InsectsText 0 and all three bulbs inactive. Each of these strings already appears elsewhere in the file for the idle state, so I invent nothing new for the output format.

The array-sound test has the weakest match between its name and its steps. It feeds four reactors, checks that the sound is absent, feeds the fifth in the next Send, checks that it plays, and then waits 31 s and checks that it has stopped. All five are fed within a few frames of each other, so the final check passes even if the sound only stops once every reactor is dead. That contradicts "until one dies". I want a 10-second gap before the fifth feed, and I check that four reactors alone still do not start the sound during it. Then the fifth feed starts it.

After a further 15 s, all five should still be running and the sound should still play. Those 15 s are 25 s into the first four runs. Ten seconds later, the first four are 35 s in. The existing comment says the runs are over within 31 s, so they are gone, while the fifth, 25 s in, is probably still running. The sound must be absent there. A final "wait 6" brings the fifth to the 31 s the original comment names, so that comment stays true and its check keeps its old strength.

The middle checks rest on a reactor run at the base course lasting more than 25 and at most 31 seconds. The "wait 33" per 30 ticks in the reactor-light test points to about one tick a second, so a run near 30 s is probably right, but that margin is the one to watch.

For example, with the wheel alone and no upgrades, 1.1 s gives EnergyText 5 and lights "EnergyLight1, EnergyLight2 (inactive)", and 11.1 s gives 50, or 55, with two lights. With the stove alone, 1.5 s gives 0, 2.5 s gives 15, and 21.5 s gives 150, or 165. Under the present tests none of these values is asserted anywhere, and only their sum after 23 s is. The file header gains a sentence saying that some tests run one machine alone, so the description of how the file works stays accurate.

@@ -5,7 +5,8 @@
  * InsectsInput fields, machines are placed with Game.Place and fed with Game.Feed at their
  * positions, and timed waits then let runs and ticks happen. The asserts compare counters, sound
  * events, animator flags and which child lights are active. Order matters inside each Send: a
- * machine must be placed before it is fed.
+ * machine must be placed before it is fed. Some tests run one machine on its own, so that its
+ * energy, sounds and lights are not mixed with another machine's.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +35,7 @@
         Assert.Contains("IsBaking=True", printed);
         Assert.Contains("children: Bulb1, Bulb2, Bulb3", printed);
         // Only two energy lights are on, matching a two-digit energy count after three seconds.
+        Assert.InRange(Game.Number(printed, "EnergyText"), 10, 99);
         Assert.Contains("EnergyLight1, EnergyLight2, EnergyLight3 (inactive)", printed);
 
         printed = game.Send("wait 20", "show", "show ElectricPanel");
@@ -46,6 +48,34 @@
     }
 
     [Fact]
+    public void AWheelOnItsOwnRunsTenSecondsAndLightsOneIndicatorPerDigit()
+    {
+        using Game game = new Game();
+        game.Send(Game.Play);
+        // The wheel already stands at (-6, -3), so one insect is all it needs.
+        game.Send("set InsectsInput 1");
+        string printed = game.Send(Game.Feed(-6, -3).Concat(new[] { "wait 1.1", "show", "show Wheel", "show ElectricPanel", "show EnergyLights" }).ToArray());
+        Assert.Equal(0, Game.Number(printed, "InsectsText"));
+        Assert.Contains("IsRunning=True", printed);
+        Assert.Contains("IsInsectInWheel True", printed);
+        Assert.Contains("event:/SFX/WheelIdle playing", printed);
+        Assert.DoesNotContain("StoveIdle playing", printed);
+        Assert.Contains("children: Bulb1, Bulb2, Bulb3", printed);
+        // One tick of 5 after a second: a one-digit count lights only the first indicator.
+        Assert.Equal(5, Game.Number(printed, "EnergyText"));
+        Assert.Contains("EnergyLight1, EnergyLight2 (inactive)", printed);
+
+        printed = game.Send("wait 10", "show", "show Wheel", "show ElectricPanel", "show EnergyLights");
+        // Ten ticks of 5; the last wait may add one more.
+        Assert.InRange(Game.Number(printed, "EnergyText"), 50, 55);
+        Assert.Contains("IsRunning=False", printed);
+        Assert.DoesNotContain("WheelIdle playing", printed);
+        Assert.DoesNotContain("Shesternya playing", printed);
+        Assert.Contains("Bulb1 (inactive), Bulb2 (inactive), Bulb3 (inactive)", printed);
+        Assert.Contains("EnergyLight1, EnergyLight2, EnergyLight3 (inactive)", printed);
+    }
+
+    [Fact]
     public void AClickWithNoInsectsFeedsNothingAndADeadMachineCoolsDown()
     {
         using Game game = new Game();
@@ -53,15 +83,43 @@
         // 3000 covers the stove (500) and one reactor (2500) exactly, and no insects are set, so
         // all three feeds find an empty count.
         game.Send(new[] { "set MoneyInput 3000" }.Concat(Game.Place("Stove", 0, -6)).Concat(Game.Place("Yaktor", 4, -7)).ToArray());
-        string printed = game.Send(Game.Feed(-6, -3).Concat(Game.Feed(0, -6)).Concat(Game.Feed(4, -7)).Concat(new[] { "wait 2", "show", "show Wheel" }).ToArray());
+        string printed = game.Send(Game.Feed(-6, -3).Concat(Game.Feed(0, -6)).Concat(Game.Feed(4, -7)).Concat(new[] { "wait 2", "show", "show Wheel", "show ElectricPanel" }).ToArray());
         Assert.Equal(0, Game.Number(printed, "EnergyText"));
+        Assert.Equal(0, Game.Number(printed, "InsectsText"));
         Assert.Contains("IsInsectInWheel False", printed);
+        Assert.Contains("IsRunning=False", printed);
+        // Nothing runs, so the panel stays dark.
+        Assert.Contains("Bulb1 (inactive), Bulb2 (inactive), Bulb3 (inactive)", printed);
         // A wheel that has just died takes no insect during its one-second cool-down.
         printed = game.Send(new[] { "set InsectsInput 2" }.Concat(Game.Feed(-6, -3)).Concat(new[] { "wait 9.95", "click", "wait 0.5", "show" }).ToArray());
         // One of the two insects fed the wheel, and the click during the cool-down left the other.
         Assert.Equal(1, Game.Number(printed, "InsectsText"));
         // A second later the cool-down is over, and the same click takes the last insect.
         Assert.Equal(0, Game.Number(game.Send("wait 1", "click", "wait 0.1", "show"), "InsectsText"));
+    }
+
+    [Fact]
+    public void AStoveOnItsOwnMakesFifteenEveryTwoSecondsForTwentySeconds()
+    {
+        using Game game = new Game();
+        game.Send(Game.Play);
+        // 500 pays for the stove alone, and one insect feeds it once.
+        game.Send(new[] { "set MoneyInput 500", "set InsectsInput 1" }.Concat(Game.Place("Stove", 0, -6)).ToArray());
+        string printed = game.Send(Game.Feed(0, -6).Concat(new[] { "wait 1.5", "show", "show Stove(Clone)" }).ToArray());
+        // The first batch is not out before two seconds have passed.
+        Assert.Equal(0, Game.Number(printed, "EnergyText"));
+        Assert.Equal(0, Game.Number(printed, "InsectsText"));
+        Assert.Contains("IsBaking=True", printed);
+        Assert.Contains("event:/SFX/StoveIdle playing", printed);
+        Assert.DoesNotContain("WheelIdle playing", printed);
+        Assert.Equal(15, Game.Number(game.Send("wait 1", "show"), "EnergyText"));
+
+        printed = game.Send("wait 19", "show", "show Stove(Clone)", "show ElectricPanel");
+        // Ten batches of 15; the last wait may add one more.
+        Assert.InRange(Game.Number(printed, "EnergyText"), 150, 165);
+        Assert.Contains("IsBaking=False", printed);
+        Assert.DoesNotContain("StoveIdle playing", printed);
+        Assert.Contains("Bulb1 (inactive), Bulb2 (inactive), Bulb3 (inactive)", printed);
     }
 
     [Fact]
@@ -114,8 +172,15 @@
         game.Send(Enumerable.Range(0, 5).SelectMany(i => Game.Place("Yaktor", -12 + 4 * i, -7)).ToArray());
         string printed = game.Send(Enumerable.Range(0, 4).SelectMany(i => Game.Feed(-12 + 4 * i, -7)).Append("show").ToArray());
         Assert.DoesNotContain("ArrayYaktor", printed);
+        // Ten seconds of four running reactors still do not start it.
+        Assert.DoesNotContain("ArrayYaktor", game.Send("wait 10", "show"));
         Assert.Contains("event:/SFX/ArrayYaktor playing", game.Send(Game.Feed(4, -7).Append("show").ToArray()));
+        // Fifteen seconds on, all five still run and the sound goes on.
+        Assert.Contains("event:/SFX/ArrayYaktor playing", game.Send("wait 15", "show"));
+        // Ten seconds later the first four have run 35 s and are over, while the fifth, fed 25 s
+        // ago, still runs: fewer than five running reactors no longer hold the array sound.
+        Assert.DoesNotContain("ArrayYaktor", game.Send("wait 10", "show"));
         // After 31 s the reactors' runs are over and the array sound has stopped.
-        Assert.DoesNotContain("ArrayYaktor", game.Send("wait 31", "show"));
+        Assert.DoesNotContain("ArrayYaktor", game.Send("wait 6", "show"));
     }
 }
